Handing the player info manager a wind that has no seat goes wrong quietly. Setting the dealer or the continuous dealer with such a wind turns the flag off on every panel, so the table ends up with no dealer and no error. Looking up a panel or setting its offline status fails only with a bare array index error.

A wind without a seat should be refused with an ArgumentOutOfRangeException that gives the wind and the seat count, before any panel changes. Winds that do have a seat must behave as they do now.

The class treats a wind's int value as an index into RawPlayerInfos, and nothing checks that the value lies inside that array. The members react differently when it does not. The indexer fails straight away, because the array access itself throws. SetDealer and SetContinuouslyDealer never use the wind as an index at all; they only compare it with the loop position, so a wind that matches no position is not noticed.

That second case is the one that matters most. In SetDealer every seat gets ToggleDealerFlag with the result of comparing i to the wind. If no i is equal, every seat gets false. SetContinuouslyDealer has the same shape: the branch that passes true and the count is never taken, and each seat falls through to the call with false. The previous dealer marker is lost, nothing replaces it, and the mistake surfaces later as a display problem far from the bad value.

Take four seats and a wind whose int value is 4. Under the present lines SetDealer sends false, false, false, false and returns normally, and SetContinuouslyDealer does the same with its own flag. Under the new lines both throw an ArgumentOutOfRangeException for the parameter wind before the loop starts, so whatever the panels showed before the call is still there. With wind value 2 on the same four seats, SetDealer still sends false, false, true, false, and SetContinuouslyDealer still passes true and the count to seat 2 and false to the others.

I want one rule for what counts as a seat, so the range test goes into a small private method that returns the index or throws. The indexer and both dealer setters take their index from it. SetOfflineStatus already goes through the indexer, so it gets the same refusal without any change to its body. I only write the behaviour down in its summary, since a caller reading that method would otherwise not learn about it.

The alternative I consider is to return quietly from the setters when the wind is out of range. That would protect the old marker, but it would hide a bad value just as thoroughly as today, and it would leave the setters disagreeing with the indexer, which cannot return a sensible panel for a seat that does not exist. Clamping or wrapping the value is worse, because it would mark a real player as dealer by accident. Throwing suits a class whose lookups already throw on bad input.

Where the check runs is important. Inside the loop it would come after some seats had been toggled, so it has to be done ahead of the first toggle. The loops keep going through the indexer for each seat, which means the range test runs again per seat. Those positions are always below the array length, so it never fires there, and a couple of integer comparisons for a handful of panels is not worth a separate path.

The lower bound needs testing as well as the upper one. A wind can be produced by a cast from an int, and a value of -1 behaves today just like 4 does in the setters: no match, all flags off. The upper test is greater than or equal to the length, so with four seats 3 is accepted and 4 is refused. An empty array has no seats, so every wind is refused, whereas at present the dealer setters do nothing in that case. I think that is right, since asking for a dealer at a table without panels is also a mistake, but it is a difference.

Callers can notice two things. The indexer and SetOfflineStatus throw a different exception type from the plain array error, and the dealer setters throw where they used to succeed. It still has to be checked that no caller deliberately passes an out-of-range wind to SetDealer as a way of clearing the marker, or catches the old exception type. Signatures do not move, and CSMJPlayerInfoManager, which derives from the generic class, needs no adjustment because the new method is private to the base.

I leave the times argument alone. What a count of zero should look like is for the panel to decide, and a rule about it here would be a guess. The casts also stay as they are: an entry of the wrong type still raises its own error, in the base indexer and in the narrowed one.

Tests should pin four seats with winds -1 and 4 for the indexer, SetOfflineStatus and both dealer setters, expecting the exception with the wind as its actual value. For the setters they should first mark seat 1, then make the bad call, and confirm that seat 1 is still marked. Winds 0 and 3 should pass as the two accepted ends. The comments that describe the old failure also need rewording to stay true.

@@ -3,7 +3,9 @@
  * indexed by WindDirection. A wind's int value is used directly as the array index, so the base
  * array must be ordered by wind, and every entry must be a MahjongPlayerInfo or the casts throw.
  * SetDealer and SetContinuouslyDealer walk every seat and turn the flag on for one wind and off
- * for the rest. The generic subclass narrows the indexer and the enumeration to a more specific
+ * for the rest. A wind with no entry in the array is refused with an ArgumentOutOfRangeException
+ * before any panel is touched.
+ * The generic subclass narrows the indexer and the enumeration to a more specific
  * panel type.
  */
 using System.Linq;
@@ -23,9 +25,9 @@
         /// </summary>
         public MahjongPlayerInfo this[WindDirection wind]
         {
-            // Throws if the wind's int value is not a valid index or if the entry is not a
-            // MahjongPlayerInfo.
-            get { return (MahjongPlayerInfo)RawPlayerInfos[(int)wind]; }
+            // Throws ArgumentOutOfRangeException if the wind has no seat. The cast throws if the
+            // entry is not a MahjongPlayerInfo.
+            get { return (MahjongPlayerInfo)RawPlayerInfos[GetSeatIndex(wind)]; }
         }
 
         public System.Collections.Generic.IEnumerable<MahjongPlayerInfo> PlayerInfos
@@ -34,14 +36,36 @@
             get { return RawPlayerInfos.Cast<MahjongPlayerInfo>(); }
         }
 
+        /// <summary>
+        /// 获取指定位置对应的数组下标，座位不存在时抛出异常
+        /// </summary>
+        private int GetSeatIndex(WindDirection wind)
+        {
+            var index = (int)wind;
+            var seatCount = RawPlayerInfos.Length;
+            // Both ends are checked, since a wind cast from an int can also be negative.
+            if (index < 0 || index >= seatCount)
+            {
+                throw new System.ArgumentOutOfRangeException("wind", wind,
+                    "No seat for this wind, seat count: " + seatCount);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// 设置庄家标记，座位不存在时抛出异常且不改动任何标记
+        /// </summary>
         public void SetDealer(WindDirection wind)
         {
+            // Checked before the loop: a wind without a seat would match no i and turn the flag
+            // off everywhere.
+            var dealerIndex = GetSeatIndex(wind);
             var len = RawPlayerInfos.Length;
             for (int i = 0; i < len; i++)
             {
                 // Seat i gets true only when i equals the wind, e.g. wind 2 on four seats gives
                 // false, false, true, false.
-                this[(WindDirection)i].ToggleDealerFlag(i == (int)wind);
+                this[(WindDirection)i].ToggleDealerFlag(i == dealerIndex);
             }
         }
         public void Reset()
@@ -59,17 +83,25 @@
             avatars.SetAllPlayerIsActive(true);
         }
 
+        /// <summary>
+        /// 设置离线状态，座位不存在时抛出异常
+        /// </summary>
         public void SetOfflineStatus(WindDirection wind, bool isOffline)
         {
             this[wind].ToggleOfflineFlag(isOffline);
         }
 
+        /// <summary>
+        /// 设置连庄标记，座位不存在时抛出异常且不改动任何标记
+        /// </summary>
         public void SetContinuouslyDealer(WindDirection wind, int times)
         {
+            // Checked before the loop, so a wind without a seat leaves the current flags alone.
+            var dealerIndex = GetSeatIndex(wind);
             for (int i = 0; i < RawPlayerInfos.Length; i++)
             {
                 var windTmp = (WindDirection)i;
-                if (windTmp == wind)
+                if (i == dealerIndex)
                 {
                     // continue skips the false call below, so the chosen seat is shown once with
                     // its count.
@@ -89,7 +121,8 @@
         public new PLAYER_INFO this[WindDirection wind]
         {
             // Declared with new, so code that holds the base type still gets the MahjongPlayerInfo
-            // indexer. The cast throws if the entry is not PLAYER_INFO.
+            // indexer. The base indexer refuses a wind without a seat, and the cast throws if the
+            // entry is not PLAYER_INFO.
             get { return (PLAYER_INFO)base[wind]; }
         }
 
